When saving an employee fails because its ERPCode or EnterpriseEmail already belongs to another employee, SaveChanges throws a general update error. The cause, an index name, sits deep in the inner exceptions. Whoever reads the message cannot tell which field to correct or for which employee.

The message should say which property clashes and, where it can be determined, the employee and the taken value. The error must remain a DbUpdateException with the same inner exceptions, though its Entries may now be empty. Every other save failure must come through unchanged. Asynchronous saves are out of scope.

The Employee mapping declares two unique indexes: IX_CorporativeMail on EnterpriseEmail and IX_ERPCode on ERPCode. Both are built through an IndexAnnotation with IsUnique set to true, so the rule lives in the database and nowhere else in these lines. Entity Framework checks required values and lengths on its own before it sends a command, but it does not check uniqueness. A repeated value therefore only comes to light when SQL Server refuses the row.

That refusal arrives badly wrapped. The context throws a DbUpdateException whose own message is general and points to the inner exception. Below it is an UpdateException, and below that the SqlException that finally names the index. A user who only gets the top message learns nothing. Even someone who digs to the bottom reads IX_CorporativeMail, which does not match the property name EnterpriseEmail.

The index names are chosen in this mapping, so this is the right place to turn them back into property names. I override SaveChanges on the context, let the base method do the work, and look only at a DbUpdateException that comes out of it. The production code builds a WorkTrackerContext in the unit of work factory and in the Repository constructors, and those paths probably end in SaveChanges, so they should benefit without being touched.

The tempting alternative is to look for a duplicate before saving, for instance with a query in ValidateEntity. I reject it for three reasons. It costs an extra query per employee, and it still races with another session that inserts between the check and the save. It can also refuse valid work: if one employee gives up a code and another takes it in the same save, the query still sees the old owner. Reacting to the refusal has none of these problems, because the database has already decided.

Recognition needs two conditions. The SqlException must carry an error numbered 2601, which is what SQL Server raises for a duplicate key in a unique index, and the text of that error must contain one of the two index names. The number alone is too broad, since any unique index on any table produces it. The wording of the server message depends on the server language, so I rely only on the index name inside it, which is not translated. I go through all the errors in the collection, because the server usually sends a second one saying that the statement was terminated.

Because the mapping and the recognition now depend on the same text, the index names become constants used in both. If they were repeated as literals, someone could rename an index and the clear message would silently disappear. The values stay IX_CorporativeMail and IX_ERPCode, and the order numbers 2 and 1 and the IsUnique flags stay too, so the model does not change and no migration should follow from this.

What I throw matters as much as the message. Code that catches DbUpdateException must keep working, so the type stays the same. I pass on the inner exception of the caught error and not the caught error itself, because handlers often step down exactly two levels to reach the SqlException. Wrapping the whole thing would push it one level further and break them without any compile error.

That choice has a price. A DbUpdateException built through its public constructor has no link to the context, so its Entries collection is empty, whereas the one from Entity Framework can list the entity involved. I accept this because the message carries the useful part, namely the employee id and the clashing value. Whether any handler reads Entries after a duplicate still has to be checked. Handlers for concurrency conflicts are safe, because that exception contains no SqlException and is rethrown as it is.

Take an employee with ERPCode "A17", which fits the limit of 10 characters, when another row already holds "A17". Today the caller gets the general message and has to descend two levels to find IX_ERPCode. With the change the message reads: Employee, then its IdEmployee, then "cannot be saved: another employee already has the ERPCode 'A17'." The SqlException is still two levels down for anyone who wants it.

Now take an ERPCode of twelve characters. It breaks the length limit, so Entity Framework rejects it during validation and throws a DbEntityValidationException before anything reaches the server. My handler catches only DbUpdateException, so that error leaves exactly as it does now. A foreign key violation does arrive as a DbUpdateException, but its error number is not 2601, so the description comes back null and the bare throw keeps the original exception together with its stack trace.

Some edges deserve thought. Entity Framework can report no entries when relationships without a mapped foreign key take part in the failure, so the text falls back to naming the property alone. If one employee clashes on both properties, the server reports one index at a time, and the second clash appears after the first is fixed. Two new employees with the same code in one save are covered too, since the second insert fails against the first. An index called IX_ERPCode on some other table would be misread as the employee one; that is unlikely, but worth a search.

I leave asynchronous saving alone. SaveChangesAsync does not run through SaveChanges, so it would need its own override, and it exists only when the project targets a framework version that offers it. I also have to confirm that no other part of the partial context already overrides SaveChanges, as two overrides would not compile. The header comment needs care as well: it says that each static method only adds configuration, which stops being true once static helpers for the message exist.

A SqlException has no public constructor, so the tests worth having run against a real database. One should save two employees with the same ERPCode and check the exception type, the property name, the value in the message and a SqlException two levels down. A second should do the same for EnterpriseEmail. A third should break a foreign key and check that the message is the one Entity Framework gives. A last one should save a valid employee and check that the returned count is that of the base method.

@@ -1,7 +1,9 @@
 /*
  * Maps five entity types to tables for Entity Framework 6 Code First: Email, ErpCode, Filter,
  * Employee and CalendarEmployee. It sets table names, keys, column names, SQL types, lengths,
- * unique indexes and relationships. Each static method only adds configuration to the
+ * unique indexes and relationships. It also overrides SaveChanges, so that a save refused by one
+ * of the two unique indexes on Employees says which value is taken. Each Configure method only
+ * adds configuration to the
  * DbModelBuilder passed in and reads or writes no data. The Employee mapping joins the others: its
  * Guid key is the target of the IdEmployee foreign key on CalendarEmployee, so the column types
  * set here and in ConfigureCalendarEmployee must stay in step.
@@ -10,13 +12,23 @@
 {
 	using System;
 	using System.Data.Entity;
+	using System.Data.Entity.Infrastructure;
 	using System.Data.Entity.Infrastructure.Annotations;
+	using System.Data.SqlClient;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Linq;
 	using Elnetro.WorkTracker.Entities;
 
 	public partial class WorkTrackerContext : DbContext
 	{
+		// Names of the two unique indexes on Employees. SQL Server quotes the name when a save
+		// breaks the index, so ConfigureEmployee and DescribeDuplicate must share the same text.
+		private const string EnterpriseEmailIndex = "IX_CorporativeMail";
+		private const string ErpCodeIndex = "IX_ERPCode";
+
+		// The SQL Server error number for a row that repeats a key of a unique index.
+		private const int DuplicateIndexKeyError = 2601;
+
 		//i metodi che definiscono le relazioni vengono richiamati all'avvio dell'applicazione per creare il modello fisico dei dati, di fatto non fanno parte della gestione del modello dati
 		private static void ConfigureEmail(DbModelBuilder modelbuilder) {
 			// Email goes to table Emails with the single key Id.
@@ -86,7 +98,7 @@
 			// EnterpriseEmail is required and gets a unique index IX_CorporativeMail, so two
 			// employees cannot share it. It has no explicit column name, so the default one
 			// applies.
-			e.Property(p => p.EnterpriseEmail).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_CorporativeMail", 2) { IsUnique = true }));
+			e.Property(p => p.EnterpriseEmail).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute(EnterpriseEmailIndex, 2) { IsUnique = true }));
 			e.Property(p => p.Photo).HasColumnName ("Photo");
 			e.Property(p => p.CreationDate).HasColumnName ("CreationDate").HasColumnType ("date");
 			e.Property(p => p.LastAssignmentCheckingDate).HasColumnName ("LastAssignmentCheckingDate").HasColumnType ("date");
@@ -95,7 +107,7 @@
 			e.Property(p => p.Language).HasColumnName ("Language");
 			e.Property(p => p.DontNotify).HasColumnName ("DontNotify").HasColumnType ("bit");
 			// ERPCode is required, at most 10 characters, and unique through the index IX_ERPCode.
-			e.Property(p => p.ERPCode).HasColumnName ("ERPCode").IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_ERPCode", 1) { IsUnique = true })).HasMaxLength(10);
+			e.Property(p => p.ERPCode).HasColumnName ("ERPCode").IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute(ErpCodeIndex, 1) { IsUnique = true })).HasMaxLength(10);
 			e.Property(p => p.AdmissionDate).HasColumnName ("AdmissionDate").HasColumnType ("date");
 			e.Property(p => p.FireDate).HasColumnName ("FireDate").HasColumnType ("date");
 			e.Property(p => p.IdLocation).HasColumnName ("IdLocation").HasColumnType("int");
@@ -132,5 +144,59 @@
 			// relationship.
 			c.Property(p => p.IdEmployee).HasColumnName("IdEmployee").HasColumnType ("uniqueidentifier");
 		}
+		
+		// Saves as DbContext does. When one of the unique indexes on Employees refuses the save,
+		// the error says which property clashes and, if known, for which employee and value.
+		public override int SaveChanges() {
+			try {
+				return base.SaveChanges();
+			}
+			catch (DbUpdateException ex) {
+				string message = DescribeDuplicate(ex);
+				// Every other failure, a concurrency conflict included, goes on as it came.
+				if (message == null)
+					throw;
+				// The inner exception is passed on in place of ex, so callers still find the
+				// SqlException at the same depth.
+				throw new DbUpdateException(message, ex.InnerException);
+			}
+		}
+		
+		// Returns the message for a save refused by a unique index on Employees, or null for any
+		// other failure.
+		private static string DescribeDuplicate(DbUpdateException ex) {
+			SqlException sqlException = FindSqlException(ex);
+			if (sqlException == null)
+				return null;
+			// The server can send several errors for one statement, so all of them are examined.
+			foreach (SqlError error in sqlException.Errors) {
+				if (error.Number != DuplicateIndexKeyError)
+					continue;
+				if (NamesIndex(error, ErpCodeIndex))
+					return DescribeEmployee(ex, "ERPCode", p => p.ERPCode);
+				if (NamesIndex(error, EnterpriseEmailIndex))
+					return DescribeEmployee(ex, "EnterpriseEmail", p => p.EnterpriseEmail);
+			}
+			return null;
+		}
+		
+		private static SqlException FindSqlException(Exception ex) {
+			while (ex != null && !(ex is SqlException))
+				ex = ex.InnerException;
+			return ex as SqlException;
+		}
+		
+		// The wording of the error depends on the server language, the index name in it does not.
+		private static bool NamesIndex(SqlError error, string indexName) {
+			return error.Message.IndexOf(indexName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		private static string DescribeEmployee(DbUpdateException ex, string property, Func<Employee, string> value) {
+			Employee employee = ex.Entries.Select(entry => entry.Entity).OfType<Employee>().FirstOrDefault();
+			// Entries can be empty, and then only the property is known.
+			if (employee == null)
+				return string.Format("An employee cannot be saved: another employee already has the same {0}.", property);
+			return string.Format("Employee {0} cannot be saved: another employee already has the {1} '{2}'.", employee.IdEmployee, property, value(employee));
+		}
 	}
 }
